The mark style dialog places every label, control, the preview and the OK/Avbryt buttons at hard-coded pixel positions inside a fixed 330×330 client area. It only looks right at the font size it was laid out for. With a larger system or application font, labels such as "Bakgrunnsfarge" run into the controls beside them, and the button row can be clipped at the bottom edge. The dialog should lay itself out from the sizes its controls actually need and grow to fit them. Fields, texts, order and behaviour must stay as they are today.

Today the constructor sets ClientSize to 330×330 and then builds the dialog by hand. A running y starts at 12, and each of AddCombo, AddColorButton and AddNumber places its label at x 12 and y + 3, places its control at x 130, and adds 28 to y. After the nine rows the preview goes at the y that results, which is 264 according to the comment above the rows. The preview is 24 pixels tall, and OK and Avbryt sit at fixed points (162, 295) and (243, 295). The layout comment even works through the arithmetic to show that the preview ends at 288, above the buttons. That this needs a worked sum at all shows how fragile the layout is: any change to the row pitch, the number of rows or the font quietly breaks the fit.

The root problem is that every position is chosen for one particular font. The label column is 118 pixels wide, from x 12 to x 130, and the only thing that keeps a label from running into its control is that the text happens to be narrower than that. Take "Bakgrunnsfarge". Suppose a larger font makes it measure 130 pixels. Its label starts at 12 and ends at 142, so it runs 12 pixels under the colour button that starts at 130. The same holds vertically. The buttons have their default height of 23 and end at 318 inside a 330-pixel client area. A taller font makes them taller, but nothing moves them or grows the form, so their bottom edge gets clipped. The y + 3 nudge on the labels is also a guess at how tall a combo box is for one font, and it drifts for any other.

What I want is a layout that measures. A two-column TableLayoutPanel fits the dialog exactly: every row is "label, control", and the labels and controls already come in pairs from the Add helpers. Both columns get SizeType.AutoSize, so the first column is as wide as the widest label and the second as wide as its widest control. Each row gets an AutoSize RowStyle, so it is as tall as its tallest member. The form itself becomes AutoSize with GrowAndShrink and a Padding of 9, and the table is docked to fill it, so the form wraps itself around the table. ClientSize is no longer set at all. For FixedDialog that is the right trade, because the user cannot resize the form anyway.

I also weighed simpler options. One is to measure the widest label with TextRenderer and shift the x 130 accordingly. That would fix the horizontal overlap but leave the fixed 28-pixel pitch, the y + 3 nudge and the fixed button position in place, and it would keep the hand arithmetic that the layout comment has to explain. Another is to set AutoScaleMode and AutoScaleDimensions and let the form scale its pixel layout. That scales everything by one factor and still depends on the original numbers having been right. The table solves the actual question, which is how big each piece needs to be, and it removes the running y entirely.

To keep the change contained, the three Add helpers lose their ref int y parameter, and AddLabel becomes a single AddRow helper. AddRow appends a row to the table, adds an AutoSize RowStyle, creates the label and puts it in column 0, and puts the control in column 1. A null text means "span both columns with no label". That covers the preview and the button row, so everything in the dialog goes through the same place. The helpers are private, so no other file can depend on their signatures. The only outside use I know of creates the dialog, calls LoadStyle and reads EditStyle, and none of those three change.

The label alignment becomes a property of the layout instead of a pixel offset. A control in a TableLayoutPanel cell that is anchored only to the left is centred vertically in its cell. So each label gets Anchor = Left and AutoSize, and its text lines up with the middle of the combo, button or number box beside it whatever their heights are. The comment that explained the three-pixel offset goes, and a comment that explains the anchoring replaces it.

The controls keep their widths: 188 for the combos and 60 for the colour buttons and number boxes. The combos are anchored left and right, so if some other row ever makes column 1 wider, they stretch with it and the right edge stays flush. The buttons and number boxes are anchored left so they stay at the start of the cell and are centred vertically. The preview keeps its 306×24 size, spans both columns, is anchored left and right, and gets a slightly larger top margin to set it off from the last row, as the gap before it does today.

The OK and Avbryt buttons go into a FlowLayoutPanel with RightToLeft flow, AutoSize and Anchor = Right, spanning both columns. They stay in the bottom-right corner with OK to the left of Avbryt, as now. RightToLeft places the first added child at the right, so Avbryt has to be added first. That would normally hand it the first tab index, so I set TabIndex explicitly, 0 on OK and 1 on Avbryt, before adding them. The collection only assigns a tab index to controls that have none yet, so the explicit values hold. DialogResult, AcceptButton and CancelButton are set exactly as before, so Enter and Escape still behave as they do today.

The order of construction matters for the loading logic, and it does not change. Every combo still fills its Items and attaches SelectedIndexChanged before ShowStyle runs. Each number box still gets Minimum and Maximum before ValueChanged is hooked up, and the colour buttons still call ReadStyle only after a confirmed ColorDialog. ShowStyle is still the last call in the constructor. Attaching a control to the table instead of to this.Controls raises none of those events, so the loading flag and ReadStyle need no changes, and the field names the rest of the class uses stay the same.

Building about twenty controls into a table causes a layout pass on every insertion. So I suspend layout on the form and on the table while building and resume both at the end, with a PerformLayout, as designer-generated forms do. That is not needed for correctness, only to avoid pointless work during construction.

The comments change with the code. The file header says the dialog works "through a fixed column of controls", which stops being accurate, so it says instead that the dialog lays itself out from its controls' sizes. The layout comment with 12 + 9 × 28 = 264 is replaced by one that says how the table sizes its columns and rows. The comment in AddColorButton about BackColor raising nothing is still true and stays.

There are a few edge cases. The dialog is now as large as its contents. With the default font it should come out close to the old size, but not necessarily at exactly 330×330, and nobody should depend on that. StartPosition = CenterParent still works, because the auto size is settled when the form is shown. The preview's 306-pixel width now sets a minimum width for the spanning row. If the labels and controls together need more, the preview stretches; if they need less, the columns widen to fit the preview row. Both cases look fine.

A test, or a manual check, should open the dialog under a noticeably larger font and confirm three things: no label's right edge passes its control's left edge, the OK and Avbryt buttons lie fully inside the client area, and the buttons are still ordered OK then Avbryt with OK first in tab order. It should also check that LoadStyle followed by OK still returns every value through EditStyle. Changing a combo, a number box or a colour should still update the preview at once, which shows that the handlers survived the move into the table.

@@ -1,6 +1,7 @@
 /*
- * Edits a copy of a mark style through a fixed column of controls and shows the result in a
- * JTStyleView preview. ShowStyle copies the style into the controls, and ReadStyle copies all
+ * Edits a copy of a mark style through a table of labelled controls, laid out from the sizes the
+ * controls need, and shows the result in a JTStyleView preview. ShowStyle copies the style into
+ * the controls, and ReadStyle copies all
  * controls back into the style. Every control calls ReadStyle when it changes, and the loading
  * flag stops those calls while ShowStyle fills the controls. A caller calls LoadStyle, shows the
  * dialog and, on OK, reads EditStyle.
@@ -34,6 +35,7 @@
         private Button btnPenColor;
         private JTStyleView preview;
         private bool loading;
+        private TableLayoutPanel layout;
 
         public GARDETOStyleEditor()
         {
@@ -42,39 +44,69 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(330, 330);
-
-            // Each Add helper places its row at y and moves y down by 28. After nine rows y is 12
-            // + 9 × 28 = 264, where the preview goes; the preview ends at 288, above the buttons
-            // at 295.
-            int y = 12;
-            cboBrushStyle = AddCombo("Fyll", ref y, Enum.GetValues(typeof(FSBrushStyle)));
-            cboHatch = AddCombo("Skravur", ref y, Enum.GetValues(typeof(FSBrushHatch)));
-            btnBrushColor = AddColorButton("Fyllfarge", ref y);
-            cboBackground = AddCombo("Bakgrunn", ref y, Enum.GetValues(typeof(FSBackgroundMode)));
-            btnBackColor = AddColorButton("Bakgrunnsfarge", ref y);
-            cboPenStyle = AddCombo("Linje", ref y, Enum.GetValues(typeof(FSPenStyle)));
-            btnPenColor = AddColorButton("Linjefarge", ref y);
-            numPenWidth = AddNumber("Linjebredde", ref y, 0, 20);
-            numAlpha = AddNumber("Dekkevne", ref y, 0, 255);
-
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Padding = new Padding(9);
+            this.SuspendLayout();
+
+            // Each Add helper appends one row to the table: its label in the first column and its
+            // control in the second. The first column is as wide as the longest label and every
+            // row is as tall as its tallest control, so a larger font widens and lengthens the
+            // dialog instead of making labels run into the controls. The form sizes itself around
+            // the table.
+            layout = new TableLayoutPanel();
+            layout.ColumnCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.Dock = DockStyle.Fill;
+            layout.SuspendLayout();
+            this.Controls.Add(layout);
+
+            cboBrushStyle = AddCombo("Fyll", Enum.GetValues(typeof(FSBrushStyle)));
+            cboHatch = AddCombo("Skravur", Enum.GetValues(typeof(FSBrushHatch)));
+            btnBrushColor = AddColorButton("Fyllfarge");
+            cboBackground = AddCombo("Bakgrunn", Enum.GetValues(typeof(FSBackgroundMode)));
+            btnBackColor = AddColorButton("Bakgrunnsfarge");
+            cboPenStyle = AddCombo("Linje", Enum.GetValues(typeof(FSPenStyle)));
+            btnPenColor = AddColorButton("Linjefarge");
+            numPenWidth = AddNumber("Linjebredde", 0, 20);
+            numAlpha = AddNumber("Dekkevne", 0, 255);
+
+            // The preview and the button row have no label and span both columns.
             preview = new JTStyleView();
-            preview.Location = new Point(12, y);
             preview.Size = new Size(306, 24);
-            this.Controls.Add(preview);
+            preview.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            preview.Margin = new Padding(3, 9, 3, 3);
+            AddRow(null, preview);
 
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(162, 295);
-            this.Controls.Add(ok);
+            ok.TabIndex = 0;
             Button cancel = new Button();
             cancel.Text = "Avbryt";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(243, 295);
-            this.Controls.Add(cancel);
+            cancel.TabIndex = 1;
+            // Right to left keeps the buttons against the right edge. Avbryt is added first so it
+            // lands rightmost with OK to its left; the tab indexes above keep OK first in tab order.
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.Anchor = AnchorStyles.Right;
+            buttons.Margin = new Padding(0, 6, 0, 0);
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
+            AddRow(null, buttons);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
+
+            layout.ResumeLayout(false);
+            layout.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
 
             ShowStyle();
         }
@@ -141,39 +173,52 @@
             preview.LoadStyle(style);
         }
 
-        private void AddLabel(string text, int y)
-        {
+        /// <summary>
+        /// Appends a row to the table. With a text, a label goes in the first column and the
+        /// control in the second; with null, the control spans both columns.
+        /// </summary>
+        private void AddRow(string text, Control control)
+        {
+            int row = layout.RowCount;
+            layout.RowCount = row + 1;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            if (text == null)
+            {
+                layout.Controls.Add(control, 0, row);
+                layout.SetColumnSpan(control, 2);
+                return;
+            }
             Label label = new Label();
             label.Text = text;
-            // Each label sits 3 pixels below its row's y so its text lines up with the control.
-            label.Location = new Point(12, y + 3);
+            // Anchored to the left only, the label is centred vertically in its row, so its text
+            // lines up with the control beside it whatever that control's height.
+            label.Anchor = AnchorStyles.Left;
             label.AutoSize = true;
-            this.Controls.Add(label);
-        }
-
-        private ComboBox AddCombo(string text, ref int y, Array values)
-        {
-            AddLabel(text, y);
+            layout.Controls.Add(label, 0, row);
+            layout.Controls.Add(control, 1, row);
+        }
+
+        private ComboBox AddCombo(string text, Array values)
+        {
             ComboBox combo = new ComboBox();
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            combo.Location = new Point(130, y);
             combo.Width = 188;
+            // Stretches with the second column if a wider row makes that column grow.
+            combo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             foreach (object value in values)
             {
                 combo.Items.Add(value);
             }
             combo.SelectedIndexChanged += ReadStyle;
-            this.Controls.Add(combo);
-            y += 28;
+            AddRow(text, combo);
             return combo;
         }
 
-        private Button AddColorButton(string text, ref int y)
-        {
-            AddLabel(text, y);
+        private Button AddColorButton(string text)
+        {
             Button button = new Button();
-            button.Location = new Point(130, y);
             button.Width = 60;
+            button.Anchor = AnchorStyles.Left;
             // Changing BackColor raises nothing that ReadStyle listens to, so ReadStyle is called
             // directly after the button takes the new colour; Cancel changes nothing.
             button.Click += delegate
@@ -188,22 +233,19 @@
                     }
                 }
             };
-            this.Controls.Add(button);
-            y += 28;
+            AddRow(text, button);
             return button;
         }
 
-        private NumericUpDown AddNumber(string text, ref int y, int min, int max)
-        {
-            AddLabel(text, y);
+        private NumericUpDown AddNumber(string text, int min, int max)
+        {
             NumericUpDown num = new NumericUpDown();
-            num.Location = new Point(130, y);
             num.Minimum = min;
             num.Maximum = max;
             num.Width = 60;
+            num.Anchor = AnchorStyles.Left;
             num.ValueChanged += ReadStyle;
-            this.Controls.Add(num);
-            y += 28;
+            AddRow(text, num);
             return num;
         }
     }
